Importing a birthday list saved from a spreadsheet only works if the file uses commas between fields. Spreadsheets in many locales save "CSV" with semicolons, and some tools write tab-separated text. Either kind today fails with the "must have a header row" error, even though the columns are all there. The user then has to edit the file by hand.

Import should recognise comma, semicolon and tab separators on its own and read such files as it reads comma files today. Quoting, header matching and invalid-row counting should work as they do now. Export output stays exactly as it is.

At the moment `Import` hands the whole text to `ParseRows`. That is a small state machine, and outside quotes it treats only `','` as a field break. Everything after that depends on the header row splitting into separate names. `header.IndexOf("name")`, `"month"` and `"day"` must all be found, or a `FormatException` is thrown.

Take a file such as `Name;Month;Day;Year\nAnn;3;14;1990\n`. Its header comes out as one field, `name;month;day;year`. All three lookups return -1, and the import throws "CSV must have a header row with columns: Name, Month, Day, Year (Year optional)." That message is misleading, because the header plainly has those columns. A tab-separated file fails the same way.

This is a real gap for this class. Its job is to take in files that people make in a spreadsheet. Semicolon-separated output is the default in every locale where the comma is the decimal mark.

I want `Import` to pick the separator itself rather than take it from the caller. The main form reads a file and calls `Csv.Import(text, out skippedInvalid)`, and a self-test and a unit test call the same two-argument form. Adding a required parameter would break all of them. An optional one would push the choice onto a user who probably doesn't know what their spreadsheet wrote.

The header row is the natural place to detect it. Its contents are known: Name, Month, Day, optionally Year and Steam, so it always has at least two separators of whatever kind the file uses. Data rows are worse evidence, because a name like `Smith, Ann` in a semicolon file would add stray commas.

I'll add a private `DetectDelimiter` that scans the text up to the first newline outside quotes. It counts each candidate in a small `Delimiters` array (`','`, `';'`, `'\t'`) and skips anything inside quotes. Quote handling is a simple toggle on every `"`. A doubled quote inside a quoted header field toggles twice and ends where it started, which is all the counting needs. Breaking at `'\n'` ignores the preceding `'\r'`, which is not a candidate anyway, so CRLF and LF files behave the same.

The candidate with the highest count wins. The comparison is strict `>`, starting from index 0, so a tie with comma or a header with no candidate at all falls back to comma. That keeps every file `Export` writes, and every file that works today, on exactly the path it takes now.

I considered choosing the separator by which split yields the required header names. That is more robust against a header row that has commas and semicolons mixed in. But it would repeat the header lookup logic and tie detection to column names, and counting is enough for real files.

`ParseRows` gets a `char delimiter` parameter and compares `c == delimiter` where it now compares against `','`. Nothing else in the state machine changes. Quotes still wrap fields, a doubled quote still yields one quote, `'\r'` is still dropped outside quotes, and `'\n'` still ends a row. The method is private, so the signature change is local. `Import` computes the delimiter once and passes it in.

Tab needs one check. `ParseRows` never appends the delimiter character to a field outside quotes, so unquoted tab-separated fields hold no tabs at the edges. The `Trim()` calls in `Import` then behave the same as for comma fields.

Existing callers keep their results. The self-test's legacy string `Name,Month,Day,Year\nLegacy,2,29,\n` has three commas in its header and no other candidate, so comma is chosen. It parses into the same four fields as before, with an empty Year. The unit test input `Who,When\nA,1\n` picks comma from the single comma in its header, splits into `who` and `when`, and still throws `FormatException`. The Steam round trip in the self-test uses `Export` output and is likewise unaffected.

Now the example again under the new code. `Name;Month;Day;Year\nAnn;3;14;1990\n` counts three semicolons and zero commas, so `';'` is chosen. The header splits into name, month, day and year. The data row gives Ann, 3, 14 and 1990, which pass `Validation.IsValidEntry` if that accepts a normal date, as it probably does. The result is one entry with `invalidRows` at 0, where today the same input throws.

Two more inputs behave well. `"Name\tMonth\tDay\nBob\t12\t1\n"` chooses tab and yields Bob on 12/1 with no year. `Name;Month;Day;Year\nSmith, Ann;3;14;\n` chooses semicolon from the header alone. The comma inside the unquoted name is then ordinary text, which a comma file could only handle with quotes.

Blank lines still come out of `ParseRows` as one empty field and are skipped. Empty text yields no header, so detection falls back to comma and `Import` returns an empty list as before.

The comments have to follow. The file's opening comment says Import "splits the text into rows of fields", and the class summary mentions only quoted fields with commas. Both should say the separator is detected from the header row. The `ParseRows` summary says "a comma ends a field", which becomes false once the delimiter is a parameter.

`Export` stays comma-only and its `Quote` stays as is. Changing the written format would affect files users already keep, and the task is only about reading.

Tests should pin four things. Semicolon and tab files with a full header import correctly. A comma file with semicolons inside quoted header text still picks comma. A header with no candidate still raises the existing `FormatException`. The existing comma round trip gives identical entries.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads birthday entries as comma-separated text with a header row. Export emits Name,
- * Month, Day, Year and optionally Steam, and quotes fields where needed. Import splits the text
- * into rows of fields, finds columns by header name regardless of case or order, and builds an
- * entry from each row that parses and passes validation. Rows that fail or throw are counted in
- * invalidRows instead of stopping the import.
+ * Month, Day, Year and optionally Steam, and quotes fields where needed. Import works out the
+ * field separator from the header row, accepting comma, semicolon or tab as spreadsheets in
+ * various locales save them, then splits the text into rows of fields, finds columns by header
+ * name regardless of case or order, and builds an entry from each row that parses and passes
+ * validation. Rows that fail or throw are counted in invalidRows instead of stopping the import.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 
 namespace BirthdayReminder;
 
-/// <summary>CSV export/import without a dependency (quoted fields with commas supported).</summary>
+/// <summary>
+/// CSV export/import without a dependency (quoted fields with commas supported). Export always
+/// writes commas; import also reads semicolon- and tab-separated files.
+/// </summary>
 public static class Csv
 {
+    /// <summary>Separators accepted on import, in order of preference when counts tie.</summary>
+    private static readonly char[] Delimiters = { ',', ';', '\t' };
+
     public static string Export(IEnumerable<BirthdayEntry> entries, bool includeSteam = false)
     {
         var sb = new StringBuilder();
@@ -33,7 +40,10 @@
     {
         invalidRows = 0;
         var result = new List<BirthdayEntry>();
-        var rows = ParseRows(text);
+        // The separator is taken from the header row; Export output and other comma files
+        // always resolve to a comma.
+        char delimiter = DetectDelimiter(text);
+        var rows = ParseRows(text, delimiter);
         if (rows.Count == 0) return result;
 
         var header = rows[0].Select(h => h.Trim().ToLowerInvariant()).ToList();
@@ -79,11 +89,37 @@
             : s;
 
     /// <summary>
-    /// Character-level state machine: inside quotes, commas and newlines are literal and a doubled
-    /// quote yields one quote. Outside quotes, a comma ends a field, a newline ends a row, and
-    /// carriage returns are dropped, so both CRLF and LF line endings work.
+    /// Picks the field separator by counting each candidate in the header row, outside quotes.
+    /// The candidate seen most often wins; ties and a header with none of them fall back to a
+    /// comma, so files written by Export keep parsing exactly as before.
     /// </summary>
-    private static List<List<string>> ParseRows(string text)
+    private static char DetectDelimiter(string text)
+    {
+        var counts = new int[Delimiters.Length];
+        bool inQuotes = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // A doubled quote toggles twice and leaves the state unchanged, which is all the
+            // counting needs.
+            if (c == '"') { inQuotes = !inQuotes; continue; }
+            if (inQuotes) continue;
+            if (c == '\n') break;
+            int k = Array.IndexOf(Delimiters, c);
+            if (k >= 0) counts[k]++;
+        }
+        int best = 0;
+        for (int k = 1; k < counts.Length; k++)
+            if (counts[k] > counts[best]) best = k;
+        return Delimiters[best];
+    }
+
+    /// <summary>
+    /// Character-level state machine: inside quotes, delimiters and newlines are literal and a
+    /// doubled quote yields one quote. Outside quotes, the delimiter ends a field, a newline ends a
+    /// row, and carriage returns are dropped, so both CRLF and LF line endings work.
+    /// </summary>
+    private static List<List<string>> ParseRows(string text, char delimiter)
     {
         var rows = new List<List<string>>();
         var field = new StringBuilder();
@@ -104,7 +140,7 @@
             else
             {
                 if (c == '"') inQuotes = true;
-                else if (c == ',') { current.Add(field.ToString()); field.Clear(); }
+                else if (c == delimiter) { current.Add(field.ToString()); field.Clear(); }
                 else if (c == '\r') { }
                 else if (c == '\n') { current.Add(field.ToString()); field.Clear(); rows.Add(current); current = new List<string>(); }
                 else field.Append(c);
